An add undo item can only be filled one component at a time, and two of them cannot be combined. When an operation adds components in stages and records each stage in its own item, undoing it takes several steps and there is no clean way to fold them into one. Callers also cannot tell whether an item ended up covering any components, so they have to register an item that may do nothing. Add-undo items should accept a batch of components, report how many they cover, and be able to absorb another add item for the same document.

Today SimpleAddUndo keeps a plain list of components, filled through the constructor or through Add one at a time. DoUndo reverses that list in place, sorts the components into data bindings, control UI and everything else, and marks them Deleted group by group. DoRedo reverses the list again, sorts the same way and clears the flag, working through the groups in the opposite order. The only way to look at the contents from outside is the enumerator, which walks the list as it currently stands.

The gap shows up as soon as an operation does not produce its new components all at once. A caller holding a collection has to loop over it and call Add itself. A caller that has already built one item and then adds more components, for example a binding created right after the control it binds, either puts them in a second item, so the user needs two undo steps, or has to rebuild the first one. And a caller that builds an item conditionally has nothing but a full enumeration to find out whether anything went into it. All of this belongs to the job this class already has, which is to be the single undo step for a set of additions.

I plan three members. AddRange takes an enumerable of components and appends them in order through Add. It copies the incoming sequence into a temporary list first, so passing the item itself (it is enumerable over its own components) does not change the list while it is being enumerated. Count returns the number of components the item covers, so a caller can drop an empty item instead of pushing a step that does nothing. Merge moves every component of another SimpleAddUndo to the end of this one and empties the other, so one undo removes both sets and the emptied item, now with a Count of zero, can be thrown away.

I also considered a second constructor taking an enumerable, next to the one taking a single ILTComponent. I am leaving it out, because a call that passes a literal null as the second argument would become ambiguous between the two overloads and stop compiling. AddRange after the one-argument constructor does the same job without that risk.

Merge is the delicate part because of the in-place reversal. After DoUndo the list is reversed, and after DoRedo it is back in insertion order. Appending another item's list onto a reversed one, or taking components from an item that is currently undone, would mix live and deleted components and leave the order half flipped, so the next redo would reverse it into something that matches neither original sequence. The class does not track which state it is in, so I am adding a private _Undone flag. DoUndo sets it after its three loops and DoRedo clears it after its three. Merge refuses with an InvalidOperationException when either item is undone. When neither is, both lists are in insertion order, and appending keeps the combined list in the order the components were created.

Merge needs a few more checks, and they follow from what it does, not from general caution. Merging an item into itself would clear the list it has just appended to, so that is an ArgumentException. Each item belongs to an EMDocument, and one undo step spanning two documents makes no sense, so a differing _Document is an ArgumentException as well. A disposed item has a null document and an empty list, so it fails that comparison against a live item, which is acceptable. A null argument gets an ArgumentNullException, since there is nothing to merge.

An example with values. Item A is built with components X and Y, and item B with a data binding Z. Today undoing both takes two steps: A marks Y then X deleted, then B marks Z. After A.Merge(B), A holds X, Y, Z and B holds nothing. A single DoUndo on A reverses the list to Z, Y, X, puts Y and X into the normal group and Z into the binding group, and marks Y, X, then Z deleted. The following DoRedo reverses back to X, Y, Z and clears Z first, then X and Y. That is the same group ordering the class already guarantees, now applied across both sets. A second example: calling A.DoUndo() and then A.Merge(B) throws, and A keeps its reversed, deleted state untouched.

Nothing existing changes behaviour. Add, the constructors, the enumerator, Dispose and the grouping and ordering inside DoUndo and DoRedo keep doing exactly what they do now. The only extra work in the undo and redo paths is one assignment to the flag at the end of each. The comment about the in-place reversal stays true, and the summary on _Components still describes what the enumerator exposes, so both comments stand. I am documenting the new flag next to the list, since the two are tied together.

A test should pin down that AddRange keeps the given order and tolerates the item itself as its argument, and that Count tracks Add, AddRange and Merge. After a merge the donor should be empty and one undo and redo should cover everything in the original insertion order. Merge should throw after an undo of either item, for self-merge and for a different document. Finally, an undo and redo pair after a merge should leave every component not deleted.

@@ -21,6 +21,11 @@
         /// </summary>
         List<ILTComponent> _Components = new List<ILTComponent>();
         EMDocument _Document;
+        /// <summary>
+        /// True after DoUndo and false again after DoRedo; while it is set the components are
+        /// marked Deleted and _Components is held in reversed order.
+        /// </summary>
+        bool _Undone;
 
         public SimpleAddUndo(EMDocument doc) {
             this._Document = doc;
@@ -33,6 +38,48 @@
 
         public void Add(ILTComponent component) {
             this._Components.Add(component);
+        }
+
+        /// <summary>
+        /// Adds several components in the order the sequence yields them.
+        /// </summary>
+        public void AddRange(IEnumerable<ILTComponent> components) {
+            // Copy first so that passing this undo item itself does not modify the list while
+            // it is being enumerated.
+            List<ILTComponent> items = new List<ILTComponent>(components);
+            foreach (ILTComponent component in items) {
+                this.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Number of components this undo item covers; an item with none does nothing on undo
+        /// or redo and need not be registered.
+        /// </summary>
+        public int Count {
+            get { return _Components.Count; }
+        }
+
+        /// <summary>
+        /// Moves the components of another add undo for the same document into this one, after
+        /// the components already held, so that a single undo step covers both. Neither item may
+        /// be in its undone state; the other item is left empty.
+        /// </summary>
+        public void Merge(SimpleAddUndo other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (other == this) {
+                throw new ArgumentException("An undo item cannot be merged into itself.", "other");
+            }
+            if (other._Document != this._Document) {
+                throw new ArgumentException("The undo item belongs to another document.", "other");
+            }
+            if (this._Undone || other._Undone) {
+                throw new InvalidOperationException("Only undo items that are not undone can be merged.");
+            }
+            this._Components.AddRange(other._Components);
+            other._Components.Clear();
         }
 
         public IEnumerator<ILTComponent> GetEnumerator() {
@@ -72,6 +119,7 @@
             foreach (ILTComponent comp in dbComponents) {
                 comp.Deleted = true;
             }
+            _Undone = true;
         }
 
         public void DoRedo() {
@@ -101,6 +149,7 @@
             foreach (ILTComponent comp in normalComponents) {
                 comp.Deleted = false;
             }
+            _Undone = false;
         }
 
         public void Dispose() {
